The repeater binds its whole list to the grid at once. Its layout already reserves a bottom bar, but nothing is ever put in it, so large result sets are one long scroll and callers have no way to browse them a page at a time. I want optional paging. A caller should be able to give a page size. The bottom bar then shows previous and next controls and the current page against the page count. The total-items label must still report the whole list. Select-all and the selected-row lookup must cover every page, not only the visible one. Existing callers that never ask for paging must see no change.

The constructor builds a dock panel with a top bar, a bottom bar and a grid container. Only the top bar is ever filled, by `initSelector`, which adds the checkbox and the total label. The `bottom` panel is docked and styled and then left empty. `initListView` binds `DataGrid.ItemsSource = _itemSource`, and `Refresh` rebinds the whole new list, so every row is always in the grid. The panel's style is named after a page navigator, which suggests the bottom bar was meant for navigation. Paging is the missing piece, and it fits what this control is for.

I make paging opt-in so current behaviour holds. The existing three-argument constructor chains to a new overload with a page size of 0. Zero means no paging, and negative sizes are clamped to zero. With paging off, the bound source is exactly `_itemSource`, the same list reference as today. That keeps the documented behaviour that `Clear` empties the caller's list, and anything that compares or mutates `DataGrid.ItemsSource` still sees the caller's list.

With paging on, the grid gets a fresh slice. It is built as `_itemSource.Skip(_currentPage * _pageSize).Take(_pageSize).ToList()`, and System.Linq is already imported. I considered a filtered view or a collection view over the list instead. But this class binds plain lists everywhere and already rebinds by nulling `ItemsSource` and reassigning it, so a copied slice fits the existing pattern. It also keeps the grid's virtualising style working on a small list.

I route every bind through one helper, `currentPageItems`, so the rule lives in one place. `initListView` uses it for the first bind. `Refresh` resets `_currentPage` to 0 and binds through it. A new `bindCurrentPage` also goes through it; it nulls the source, assigns the page and updates the pager. In `Refresh` the null-then-assign step stays before the assignment. Its comment, which says the grid re-reads rows even for the same instance, remains true.

`PageCount` is the ceiling of `Count / _pageSize`, with a floor of 1 so an empty list still reads as page 1 of 1. With paging off it is 1. Take a list of 25 rows and a page size of 10: `PageCount` is (25 + 9) / 10 = 3. Page index 2 shows Skip(20).Take(10), which is 5 rows. The pager label reads "3 / 3", previous is enabled and next is disabled. Today the same 25 rows all bind at once and there is no pager at all. With the 3-argument constructor, the new code still binds all 25 rows, and the pager controls stay collapsed.

For an empty list with a page size of 10, `PageCount` is 1, the label reads "1 / 1" and both buttons are disabled. `TotalItems` still reads 0. `TotalItems` deliberately keeps meaning the size of the whole list, not the size of the page. `Refresh` and the constructor still set it from `_itemSource.Count`. Since the label's text and parsing stay as they are, the colon-splitting getter is untouched.

The public surface for callers is small. `PageSize` can be read, and setting it goes through the dispatcher, resets to the first page and rebinds. `CurrentPage` is read-only and zero-based. `PageCount` is read-only. `GoToPage`, `NextPage` and `PreviousPage` clamp to the valid range, so stepping past either end is a no-op rebind rather than an exception. `GoToPage` computes the clamp inside `Dispatcher.Invoke`, as the existing loader and count setters do. Because of that, the buttons and any worker thread share one path.

The pager controls go into the existing `bottom` panel through a new `initPager`, called right after `initSelector`. The previous button docks left and the next button docks right. The page label, created with `CiD.AddLabel` and the same navigator label style as the total label, is added last, so it fills the middle. The DockPanel's default last-child fill makes this work, the same trick the top bar uses with its spacer label.

I use plain WPF `Button`s with "<" and ">" content and a "{0} / {1}" page text. These are language-neutral, so I don't have to invent resource keys. `updatePager` collapses all three controls when paging is off. It returns early while `_lblPage` is still null, though the first bind in `initListView` assigns the source directly and never calls it. The comment in the constructor about build order gets a clause for the pager. The comment about `LastChildFill` stays accurate, because the pager lives inside `bottom` and is not a direct child of `_body`.

Selection is where paging could quietly break things. Today `selectAll_Checked` and `selectAll_Unchecked` walk `DataGrid.Items.OfType<Models>()`. With paging on, that would select only the visible page, and a user who ticks select-all and then acts on the selection would lose rows. I move both handlers onto a shared `setAllSelected(bool)` over a `selectableRows` helper. With paging on, the helper yields `_itemSource.OfType<Models>()`. With it off, it yields the same `DataGrid.Items.OfType<Models>()` as now, which still skips the new-row placeholder.

The slice holds the same `Models` instances as the list, so a flag set on a hidden row shows up when its page is bound later. `GetSelectedRow` gets the matching treatment. With paging on, it reads `_itemSource` instead of `DataGrid.ItemsSource`, so selections made on other pages are returned. With paging off, it still reads `DataGrid.ItemsSource` as before. The `Items.Count > 0` guard still works in paged mode, because a non-empty list always gives a non-empty current page after the resets in `Refresh`, `Clear` and the clamping in `GoToPage`.

`Clear` still sets the count to 0 and unchecks the checkbox. That fires the unchecked handler while the list is still full, so in paged mode every row in the list is deselected, not only the page. Then it detaches the source and empties the list. After that it resets `_currentPage` to 0 and refreshes the pager, so the label reads "1 / 1" with both buttons disabled. I reword the comment there, because the deselection now reaches the list as well as the bound grid.

For tests, I would pin these down: the three-argument constructor binds the exact list instance and hides the pager. A 25-row list with page size 10 gives `PageCount` 3, and `GoToPage(5)` lands on index 2 with 5 rows bound. `NextPage` on the last page stays put. `TotalItems` stays 25 on every page. Select-all marks rows on unbound pages, and `GetSelectedRow` returns them. `Refresh` with a shorter list goes back to page 0, and `Clear` leaves "1 / 1". Also, setting `PageSize` to 0 on a paged repeater rebinds the original list reference.

@@ -40,6 +40,54 @@
         private CheckBox _selectAll;
         private InitColumnsBinding _initColumnsBinding;
 
+        private Button _btnPreviousPage;
+        private Button _btnNextPage;
+        private Label _lblPage;
+        private int _pageSize;
+        private int _currentPage;
+
+        /// <summary>
+        /// Number of rows shown per page. Zero turns paging off and binds the whole list; negative
+        /// values are treated as zero. Setting it returns to the first page.
+        /// </summary>
+        public int PageSize
+        {
+            get { return _pageSize; }
+            set
+            {
+                Dispatcher.Invoke(() =>
+                {
+                    _pageSize = value < 0 ? 0 : value;
+                    _currentPage = 0;
+                    bindCurrentPage();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Zero-based index of the page on display; always 0 when paging is off.
+        /// </summary>
+        public int CurrentPage
+        {
+            get { return _currentPage; }
+        }
+
+        /// <summary>
+        /// Number of pages over the whole list; at least 1, even for an empty list or with paging off.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (_pageSize <= 0)
+                {
+                    return 1;
+                }
+                int count = (_itemSource.Count + _pageSize - 1) / _pageSize;
+                return count == 0 ? 1 : count;
+            }
+        }
+
         public int TotalItems
         {
             get
@@ -83,9 +131,19 @@
         public delegate void InitColumnsBinding(DataGridCustom gridView);
 
         public Repeater(List<T> itemSource, InitColumnsBinding initColumnsBinding, bool enabledSelector)
+            : this(itemSource, initColumnsBinding, enabledSelector, 0)
+        {
+        }
+
+        /// <summary>
+        /// A pageSize above zero splits the list into pages of that many rows, browsed from the
+        /// bottom bar; zero or less binds the whole list as the three-argument constructor does.
+        /// </summary>
+        public Repeater(List<T> itemSource, InitColumnsBinding initColumnsBinding, bool enabledSelector, int pageSize)
         {
             _itemSource = itemSource;
             _initColumnsBinding = initColumnsBinding;
+            _pageSize = pageSize < 0 ? 0 : pageSize;
 
             // The border's single child is a dock panel; with LastChildFill, the last child added
             // (the grid container from initListView) takes the space left by the top and bottom
@@ -104,10 +162,11 @@
             bottom.Style = CiD.GetStyle(DockPanelDictionary.DockPanelStretch.ToString());
             DockPanel.SetDock(bottom, Dock.Bottom);
 
-            // The grid is built before the top bar, and TotalItems is set only after initSelector
-            // has created the label it writes to.
+            // The grid is built before the top bar and the pager, and TotalItems is set only after
+            // initSelector has created the label it writes to.
             initListView();
             initSelector(top, enabledSelector);
+            initPager(bottom);
 
             TotalItems = _itemSource.Count;
         }
@@ -115,16 +174,38 @@
         public void Refresh(List<T> newList)
         {
             _itemSource = newList;
+            _currentPage = 0;
             // Clearing ItemsSource before reassigning it makes the grid re-read the rows, even
             // when the same list instance is passed.
             DataGrid.ItemsSource = null;
-            DataGrid.ItemsSource = _itemSource;
+            DataGrid.ItemsSource = currentPageItems();
+            updatePager();
             TotalItems = _itemSource.Count;
         }
 
+        public void GoToPage(int page)
+        {
+            Dispatcher.Invoke(() =>
+            {
+                _currentPage = Math.Max(0, Math.Min(page, PageCount - 1));
+                bindCurrentPage();
+            });
+        }
+
+        public void NextPage()
+        {
+            GoToPage(_currentPage + 1);
+        }
+
+        public void PreviousPage()
+        {
+            GoToPage(_currentPage - 1);
+        }
+
         /// <summary>
         /// Returns Models rather than T, filtering ItemsSource on each row's Selected flag; an
-        /// empty grid gives an empty list.
+        /// empty grid gives an empty list. With paging on, the whole list is read so rows selected
+        /// on other pages are included.
         /// </summary>
         public List<Models> GetSelectedRow()
         {
@@ -133,7 +214,8 @@
             {
                 Dispatcher.Invoke(() =>
                 {
-                    foreach (object row in DataGrid.ItemsSource)
+                    System.Collections.IEnumerable rows = _pageSize > 0 ? (System.Collections.IEnumerable)_itemSource : DataGrid.ItemsSource;
+                    foreach (object row in rows)
                     {
                         if (row is Models model && model.Selected)
                         {
@@ -151,11 +233,14 @@
             Dispatcher.Invoke(() =>
             {
                 TotalItems = 0;
-                // Unchecking here also fires selectAll_Unchecked, and because the grid is still
-                // bound at that point its rows are deselected before the source is detached.
+                // Unchecking here also fires selectAll_Unchecked, and because the grid and the list
+                // are still filled at that point their rows are deselected before the source is
+                // detached.
                 _selectAll.IsChecked = false;
                 DataGrid.ItemsSource = null;
                 _itemSource.Clear();
+                _currentPage = 0;
+                updatePager();
             });
         }
 
@@ -188,7 +273,7 @@
             DataGrid.SelectionChanged += _dataGrid_SelectionChanged;
             
             DataGrid.Style = CiD.GetStyle(GridDictionary.DataGridVirtualize.ToString());
-            DataGrid.ItemsSource = _itemSource;
+            DataGrid.ItemsSource = currentPageItems();
             _initColumnsBinding?.Invoke(DataGrid);
 
             // The grid and the loader share one Grid cell; the loader is added second so it draws
@@ -236,25 +321,86 @@
             parentControl.Children.Add(new Label());
         }
 
+        private void initPager(DockPanel parentControl)
+        {
+            _btnPreviousPage = new Button { Content = "<", Margin = new Thickness(10, 0, 5, 0) };
+            _btnPreviousPage.Click += (sender, e) => PreviousPage();
+            DockPanel.SetDock(_btnPreviousPage, Dock.Left);
+            parentControl.Children.Add(_btnPreviousPage);
+
+            _btnNextPage = new Button { Content = ">", Margin = new Thickness(5, 0, 10, 0) };
+            _btnNextPage.Click += (sender, e) => NextPage();
+            DockPanel.SetDock(_btnNextPage, Dock.Right);
+            parentControl.Children.Add(_btnNextPage);
+
+            // Added last so the page label fills the space between the two buttons.
+            _lblPage = CiD.AddLabel(parentControl, "", LabelDictionary.LabelRepeaterNavigator);
+            _lblPage.HorizontalContentAlignment = HorizontalAlignment.Center;
+
+            updatePager();
+        }
+
+        private List<T> currentPageItems()
+        {
+            // With paging off the caller's list itself is bound, so Clear still empties it.
+            if (_pageSize <= 0)
+            {
+                return _itemSource;
+            }
+            return _itemSource.Skip(_currentPage * _pageSize).Take(_pageSize).ToList();
+        }
+
+        private void bindCurrentPage()
+        {
+            DataGrid.ItemsSource = null;
+            DataGrid.ItemsSource = currentPageItems();
+            updatePager();
+        }
+
+        private void updatePager()
+        {
+            // The first bind in initListView runs before initPager has created the controls.
+            if (_lblPage == null)
+            {
+                return;
+            }
+
+            Visibility visibility = _pageSize > 0 ? Visibility.Visible : Visibility.Collapsed;
+            _btnPreviousPage.Visibility = visibility;
+            _btnNextPage.Visibility = visibility;
+            _lblPage.Visibility = visibility;
+
+            _lblPage.Content = string.Format("{0} / {1}", _currentPage + 1, PageCount);
+            _btnPreviousPage.IsEnabled = _currentPage > 0;
+            _btnNextPage.IsEnabled = _currentPage < PageCount - 1;
+        }
+
+        private IEnumerable<Models> selectableRows()
+        {
+            // With paging on, the grid holds only the current page, so select-all reaches the
+            // whole list instead. Only Models rows are walked, so the new-row placeholder is
+            // skipped.
+            return _pageSize > 0 ? _itemSource.OfType<Models>() : DataGrid.Items.OfType<Models>();
+        }
+
+        private void setAllSelected(bool selected)
+        {
+            foreach (Models row in selectableRows())
+            {
+                // Calls DataChanged after each change so bound rows redraw their checkbox.
+                row.Selected = selected;
+                row.DataChanged();
+            }
+        }
+
         private void selectAll_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Only Models rows are walked, so the new-row placeholder is skipped.
-            foreach (Models row in DataGrid.Items.OfType<Models>())
-            {
-                row.Selected = false;
-                row.DataChanged();
-            }
+            setAllSelected(false);
         }
 
         private void selectAll_Checked(object sender, RoutedEventArgs e)
         {
-            foreach (Models row in DataGrid.Items.OfType<Models>())
-            {
-                // Marks every Models row currently in Items and calls DataChanged after each
-                // change.
-                row.Selected = true;
-                row.DataChanged();
-            }
+            setAllSelected(true);
         }
         #endregion Init
     }
